The pick-one-of-three ad bonus can only ever offer the same three prizes: 10,000, 25,000 and the minigame. The prize labels and amounts are locked inside the component, and the shuffle only works for exactly those three values. Designers want to tune the bonus from the inspector: change amounts, and list more prizes than there are bulls, with each round drawing a different prize for every bull. The existing three prizes must stay the default so current scenes behave as before. A badly filled-in table should be reported and must not break the round.

Right now the prize table is two private arrays, RewardsText and RewardAmounts, both fixed at three entries: "10,000", "25,000", "Minigame" and 10000, 25000, -1. Begin puts an index into each slot of Rewards. It first zeroes all three slots. It then writes 2 into a random slot, and retries Random.Range (0, 3) until it lands on a slot still holding 0, where it writes 1. Because the loop is built around the literal values 0, 1 and 2, the shuffle only knows how to arrange a pool of exactly three prizes. Nothing outside the class can change the table either, since both arrays are private. Any tuning today means editing code.

I want both arrays to become public fields that the inspector can edit. Their current contents stay as the initial values. The scene setup builds the component by assigning the bulls, texts, sprites and sound, and never touches the prize arrays. So scenes that say nothing about prizes still get exactly today's three prizes. GameController only calls Begin with its callback and checks BonusUI, and Begin keeps its signature, so neither caller changes.

For the draw I will use a partial Fisher–Yates shuffle over an index pool of length RewardsText.Length. For each slot i in Rewards, I pick Random.Range (i, Pool.Length), swap that entry into position i, and store it. Random.Range with ints excludes the upper bound, so the pick always lands inside the pool, and no index repeats across slots. With a three-entry pool this still gives a uniform permutation, which is what the old two-step draw gave. The old zeroing of Rewards becomes unnecessary. I could instead keep the retry loop and widen it to "reroll until unused", but that loop has no upper bound on retries and gets worse as the pool grows. The swap approach makes exactly one draw per bull.

Here is an example with the default table. Suppose the draws come out 2, then 1, then 2 (the last call is Random.Range (2, 3), so it can only be 2). The pool goes from [0,1,2] to [2,1,0]. Rewards becomes {2,1,0}, and the texts read Minigame, 25,000, 10,000. The old code could produce the same arrangement, just from a different sequence of random calls. The exact layout for a given seed will differ, but nobody should depend on that.

Now take a designer pool of five: "5,000", "10,000", "25,000", "50,000", "Minigame" with amounts 5000, 10000, 25000, 50000, -1. Today none of this is possible: the arrays are private, and even a longer table would only ever use indices 0 to 2. Under the new code, a first draw of Random.Range (0, 5) = 3 turns the pool into [3,1,2,0,4], so bull one shows "50,000". The next draw is Random.Range (1, 5). If it returns 4, the pool becomes [3,4,2,0,1] and bull two shows "Minigame". The last draw is Random.Range (2, 5). If it returns 2, bull three shows "25,000". Two of the five prizes simply don't appear that round.

Validation needs thought, because the public arrays can now be wrong in ways the private ones couldn't. The new failure cases are mismatched lengths, a missing array, or fewer entries than bulls. Fewer entries than bulls would make the shuffle index past the pool. Mismatched lengths would make RewardAmounts[Rewards[i]] throw, or silently pay the wrong amount. Before drawing, Begin will check the table. If it is unusable, it logs an error naming the requirement and falls back to copies of the built-in defaults. I keep those defaults in static readonly arrays so the fallback can't be corrupted by a previous edit. The fallback has three entries, which matches the three bulls the scene builds. A setup with more bulls would also need a larger default, but nothing builds that today. I prefer falling back over throwing, because the bonus runs after an ad. A thrown exception in Begin would leave BonusUI active with no prizes set, and GameController would probably never start another bonus while BonusUI stays active.

Rewards is allocated as new int[3] in its declaration. I will resize it to Bulls.Length in Begin when the lengths differ, so the draw loop, the text loop and the log all run over one count. The comment on Rewards already says each slot indexes into RewardsText and RewardAmounts, and that stays true. The new public arrays get their own comment stating the matching-length and minimum-size rule and repeating that -1 marks the minigame. The file header, which says Begin "hides and shuffles the prizes", is updated to say the prizes are drawn from the configurable pool.

The hardcoded three-line blocks in Begin become loops: resetting the bull sprites, hiding the texts, setting the texts and setting the neutral colour. The same goes for the block in CLICK_Button that reveals every prize. I need this so the per-bull work follows Bulls.Length instead of a literal 3, and all the indexing stays tied to the same arrays the draw uses. The debug print keeps its exact format, "1: 10,000, 10000 2: 25,000, 25000 3: Minigame, -1". I rebuild it in the loop with a space between entries and none before the first.

CLICK_Button still pays out RewardAmounts[Rewards[Which]] after the two timed tweens. A minigame slot still hands -1 to Finished, and the existing comment about that stays accurate. One consequence of making the table public: the amount is looked up at payout time, not at draw time. Editing the table in the middle of a round could change what the player receives. The table is meant to be set up in the scene, not swapped while a round runs, so I'll note that rather than add snapshot logic.

The timings, sounds, colours, tween names and callback order all stay as they are. The only behaviour a caller could notice is the new inspector fields, the wider pools they allow, and the error log with fallback for a broken table.

A test should pin down four things. With the default table, every round shows each of the three labels exactly once. With a five-entry pool, the three shown labels are always distinct and always drawn from the pool. The amount passed to Finished always matches the label under the clicked bull. A table with mismatched lengths, or with fewer than three entries, logs an error and plays out the default three prizes without throwing.

@@ -1,6 +1,7 @@
 /*
- * Runs a pick-one-of-three bonus. Begin hides and shuffles the prizes behind three bulls, and a
- * button click reveals the chosen prize. After timed tweens, every prize is shown, the UI closes,
+ * Runs a pick-one-of-three bonus. Begin draws a different prize from the configurable pool for
+ * each of the three bulls and hides them, and a button click reveals the chosen prize. After
+ * timed tweens, every prize is shown, the UI closes,
  * and the stored callback receives the amount won. Begin must run first so that callback is set.
  */
 using UnityEngine;
@@ -28,8 +29,15 @@
 	/// minigame prize.
 	/// </summary>
 	private int[] Rewards=new int[3];
-	private string[] RewardsText=new string[] {"10,000","25,000","Minigame"};
-	private int[] RewardAmounts=new int[] {10000,25000,-1};
+	/// <summary>
+	/// The prize pool, editable in the inspector. RewardsText and RewardAmounts are matched by index
+	/// and must be the same length, with at least one entry per bull. Each round draws a different
+	/// prize for every bull; -1 in RewardAmounts marks the minigame prize.
+	/// </summary>
+	public string[] RewardsText=new string[] {"10,000","25,000","Minigame"};
+	public int[] RewardAmounts=new int[] {10000,25000,-1};
+	private static readonly string[] DefaultRewardsText=new string[] {"10,000","25,000","Minigame"};
+	private static readonly int[] DefaultRewardAmounts=new int[] {10000,25000,-1};
 	private DONE_AdBonus Finished;
 
 	void Start () {
@@ -43,42 +51,55 @@
 	
 	}
 
+	// Falls back to the built-in prizes when the table cannot give every bull a different prize,
+	// so a bad inspector setup never indexes past the end of the table.
+	private void CheckRewardTable() {
+		bool Bad = RewardsText == null || RewardAmounts == null
+			|| RewardsText.Length != RewardAmounts.Length
+			|| RewardsText.Length < Bulls.Length;
+		if (!Bad) return;
+		Debug.LogError ("AdBonusGame: RewardsText and RewardAmounts must match in length and hold at least "+Bulls.Length+" prizes; using the defaults.");
+		RewardsText = (string[])DefaultRewardsText.Clone ();
+		RewardAmounts = (int[])DefaultRewardAmounts.Clone ();
+	}
+
 	public void Begin(DONE_AdBonus End) {
 		Finished=End;
+
+		CheckRewardTable ();
+		if (Rewards.Length != Bulls.Length) Rewards = new int[Bulls.Length];
 
 		BonusUI.SetActive(true);
 		BonusBkg.SetActive(true);
 		Buttons.SetActive (true);
 
-		Bulls [0].sprite = Bull;
-		Bulls [1].sprite = Bull;
-		Bulls [2].sprite = Bull;
-		PrizeText [0].gameObject.SetActive (false);
-		PrizeText [1].gameObject.SetActive (false);
-		PrizeText [2].gameObject.SetActive (false);
+		for (int i = 0; i < Bulls.Length; i++) {
+			Bulls [i].sprite = Bull;
+			PrizeText [i].gameObject.SetActive (false);
+		}
 
-		Rewards [0] = 0;
-		Rewards [1] = 0;
-		Rewards [2] = 0;
+		// Partial Fisher-Yates shuffle over the prize indices: each slot takes a different index
+		// drawn uniformly from what is left of the pool, so a pool of exactly three still shows
+		// each prize once.
+		int[] Pool = new int[RewardsText.Length];
+		for (int i = 0; i < Pool.Length; i++) Pool [i] = i;
+		for (int i = 0; i < Rewards.Length; i++) {
+			int Pick = UnityEngine.Random.Range (i, Pool.Length);
+			int Swap = Pool [i];
+			Pool [i] = Pool [Pick];
+			Pool [Pick] = Swap;
+			Rewards [i] = Pool [i];
+		}
 
-		// Slot values 0, 1 and 2 pick 10,000, 25,000 and Minigame. One random slot gets 2, then
-		// the loop retries until it finds a slot still at 0 to hold 1, so each prize appears
-		// exactly once.
-		Rewards [UnityEngine.Random.Range (0, 3)] = 2;
-		
-		int Rand = UnityEngine.Random.Range (0, 3);
-		while (Rewards[Rand]!=0) Rand = UnityEngine.Random.Range (0, 3);
-		Rewards [Rand] = 1;
+		string Log = "";
+		for (int i = 0; i < Rewards.Length; i++) {
+			PrizeText [i].text = RewardsText[Rewards[i]];
+			Log += (i > 0 ? " " : "")+(i+1)+": "+PrizeText [i].text+", "+RewardAmounts[Rewards[i]];
+		}
 
-		PrizeText [0].text = RewardsText[Rewards[0]];
-		PrizeText [1].text = RewardsText[Rewards[1]];
-		PrizeText [2].text = RewardsText[Rewards[2]];
+		print (Log);
 
-		print ("1: "+PrizeText [0].text+", "+RewardAmounts[Rewards[0]]+" 2: "+PrizeText [1].text+", "+RewardAmounts[Rewards[1]]+" 3: "+PrizeText [2].text+", "+RewardAmounts[Rewards[2]]);
-
-		PrizeText [0].color = new Color(1f, 1f, 0.6f);
-		PrizeText [1].color = new Color(1f, 1f, 0.6f);
-		PrizeText [2].color = new Color(1f, 1f, 0.6f);
+		for (int i = 0; i < Rewards.Length; i++) PrizeText [i].color = new Color(1f, 1f, 0.6f);
 }
 	
 	public void CLICK_Button(int Which) {
@@ -96,9 +117,7 @@
 
 		},(t1)=>{
 		
-			PrizeText[0].gameObject.SetActive(true);
-			PrizeText[1].gameObject.SetActive(true);
-			PrizeText[2].gameObject.SetActive(true);
+			for (int i = 0; i < Rewards.Length; i++) PrizeText[i].gameObject.SetActive(true);
 			
 			TweenFactory.Tween("BFlashWinWait2",0f,1f,1f,TweenScaleFunctions.Linear,(t4)=>{
 
